The OTP-then-NEFT transfer action can finish without telling the user what happened. If the OTP request is refused, if only the OTP or only its reference is posted, or if no credentials are found, the answer comes back with no message. Worse, a NEFT reply whose transaction date cannot be read ends in a date error, and the result is never saved, although the transfer may have gone through. Each of these cases should give a clear message, and a NEFT result should always be recorded, using the current time when the provider's date is unreadable.

The transfer action has two steps, and the posted OTP and OTP reference decide which one runs. Both empty means an OTP is requested; both filled means the NEFT is sent. What concerns me is the paths where the action reaches a definite outcome and then either says nothing or throws the outcome away. The dispatcher simply assigns whatever response this method returns, so a blank response probably reaches the form as a blank result.

The most serious case is the date. After the NEFT reply is decoded, the record is filled with the provider's values, and TransDate comes from DateTime.Parse on neft.TransactionDatetime. The comment there already admits the consequence: if the text does not parse, the catch returns the exception text and the UPDATE is skipped. By then the provider has answered, so the ActCode and the TxnID are known and are lost over a timestamp. A user who sees a date-format error may well try the transfer again, which is the wrong thing to encourage when money may already have moved.

Take a reply with TransactionDatetime equal to "" and TxnID equal to "N123". Today the parse throws, r.Txnid is never assigned, nothing from the reply is stored, and the user reads a complaint about an invalid date. With DateTime.TryParse and DateTime.Now as the fallback, TransDate becomes the current time in the same yyyy-MM-dd HH:mm:ss shape, Txnid is set to "N123", and the code carries on to the save and the status message containing that id. A date that parses today goes through the same parsing rules and gives the same text as before. A null value is covered too, since TryParse returns false for it.

I prefer the current time to an empty TransDate. An empty string might not be acceptable to whatever stores the record, and that would bring back the lost update by another route. The moment we read the reply is also close to the moment of the transfer. The cost is that such a row carries our clock and not the provider's, which I accept because the transaction id is still there for reconciliation.

The silent cases are simpler. In the OTP step the reply envelope is decoded and only a ResponseCode of 0 leads anywhere; any other code leaves the response without fields or message, as its comment says. I set Message and remarks to the raw reply text right after decoding, before the check. I considered a fixed "OTP failed" text, but the raw reply at least carries the provider's own code and whatever reason it gives. A ResponseCode of 0 still goes into the existing branch, which should set its own text over this default; that is worth confirming in a test.

When only one of the OTP and its reference is filled, neither step runs. For example, OTP "123456" with an empty reference returns nothing at all today. A final else now answers that the reference is missing and that the OTP should be cleared and generated again, because the first step only runs with both boxes empty. The opposite case, a reference with no OTP, asks for the OTP. I do not guess a step from half the pair: resending an OTP or sending a NEFT without its reference would both be surprising.

The last silent case is the credentials lookup. The token lines read dtt.Rows[0], so they need a row, and when there is none the method falls straight through to the return. An else on that outer block now says the credentials were not found. I leave fields unset in all of these answers, so a caller sees a new message and no new form boxes.

Tests should pin down a non-zero ResponseCode in the OTP step returning the reply text, each half-filled pair returning its own message without either call being made, and an empty credentials table. The key one is a NEFT reply with an empty or malformed TransactionDatetime: the final update must still happen with the provider's TxnID and a well-formed TransDate. A companion case with a valid date should show that the provider's time is still the one stored.

@@ -626,8 +626,8 @@
                     string token = GenerateTokenFino(dtt.Rows[0]["clientid"].ToString(), dtt.Rows[0]["password"].ToString(), dtt.Rows[0]["username"].ToString(), dtt.Rows[0]["tokenURL"].ToString());
                     string ssotoken = GenerateAuthFino(int.Parse(dtt.Rows[0]["Authclientid"].ToString()), dtt.Rows[0]["AuthKey"].ToString(), dtt.Rows[0]["HeaderEncKey"].ToString());
                     // First step, chosen when both the OTP and the OTP reference are empty. If
-                    // only one of them is filled, neither branch runs and the response returns
-                    // with no fields or message.
+                    // only one of them is filled, neither step runs and the last branch answers
+                    // with a message saying which one is missing.
                     if (otp.Length == 0 && otprefno.Length == 0)
                     {
                         // The checksum covers the mobile number followed by "1", the same value
@@ -694,9 +694,11 @@
 
                             finoEncResp enres = new finoEncResp();
 
-                        // The reply is an envelope; a non-zero ResponseCode leaves the response
-                        // without fields or message.
+                        // The reply is an envelope. Its raw text is the message by default, so a
+                        // non-zero ResponseCode still tells the user why no OTP was generated.
                         enres = JsonConvert.DeserializeObject<finoEncResp>(OtpResp);
+                        response.Message = OtpResp;
+                        response.remarks = OtpResp;
 
 
                         if (enres.ResponseCode == 0)
@@ -872,10 +874,13 @@
                             r.Rfu2 = neft.Rfu2;
                             r.Rfu3 = neft.Rfu3;
                             r.TotalAmount = neft.TotalAmount.ToString();
-                            // The provider's TransactionDatetime must parse as a DateTime;
-                            // otherwise the catch returns the exception text and this UPDATE is
-                            // skipped.
-                            r.TransDate = DateTime.Parse(neft.TransactionDatetime).ToString("yyyy-MM-dd HH:mm:ss");
+                            // The NEFT has already been answered here, so an unreadable
+                            // TransactionDatetime must not stop the UPDATE; the current time is
+                            // stored in its place.
+                            DateTime txnDate;
+                            if (!DateTime.TryParse(neft.TransactionDatetime, out txnDate))
+                                txnDate = DateTime.Now;
+                            r.TransDate = txnDate.ToString("yyyy-MM-dd HH:mm:ss");
                             r.TransMode = neft.TxnDescription;
                             r.TransType = transtype;
                             r.Txnid = neft.TxnID;
@@ -901,6 +906,25 @@
                             }
                         }
                     }
+                    else if (otp.Length == 0)
+                    {
+                        // A reference without its OTP: nothing is sent until the OTP is entered.
+                        response.Message = "Enter the OTP to complete the transfer";
+                        response.remarks = "Enter the OTP to complete the transfer";
+                    }
+                    else
+                    {
+                        // An OTP without its reference cannot be used. The first step runs again
+                        // only when both boxes are empty.
+                        response.Message = "OTP reference is missing, clear the OTP and generate it again";
+                        response.remarks = "OTP reference is missing, clear the OTP and generate it again";
+                    }
+                }
+                else
+                {
+                    // Without a credentials row neither step can run.
+                    response.Message = "Transfer credentials not found";
+                    response.remarks = "Transfer credentials not found";
                 }
 
             }
